The change detector pairs pages strictly by position. When a page is inserted or removed anywhere but at the end, every later page is compared with its neighbour. The result then reports item changes on all of those pages, and the last page appears added or removed, even though only one page really changed. Pages should be matched so that identical pages on both sides line up and only the truly inserted, removed or edited pages are reported. A changed or added page keeps its index in the new content. A removed page keeps its index in the old content.

Today `CalculateDifference` runs one counter `i` up to the larger of the two page counts. It takes `beforePages[i]` and `afterPages[i]`, or null past the end of a side. It builds a `DifferencePage` with `PageIndex = i` and keeps the page unless `IsEmpty()` says otherwise. Item diffing then happens inside that pair through the per-kind detectors or the plain fallbacks. Position is the only thing that links a page before to a page after, so the pairing has no notion of a page moving.

That works as long as pages only change in place or are appended at the end. It goes wrong as soon as the page sequence shifts. Take a content of three pages P0, P1 and P2, and insert a new page N after P0. At index 1 the loop compares P1 with N, at index 2 it compares P2 with P1, and at index 3 it compares null with P2. Each of those pairs reports the full content of one side as added and of the other as removed, and index 3 gets `PageChanged` because its before page is null. That is three reported pages for one insertion, none of them describing what happened. Removing P1 from the same content is just as bad. Index 1 becomes P1 against P2, and index 2 becomes P2 against null.

I want the pages aligned before they are diffed. Identical pages, taken in order, form the backbone of the pairing. That is a longest common subsequence over one key per page. Between two such anchors, the pages that remain on each side are paired by position, and whatever one side has left over stands alone with -1 on the missing side. This keeps today's behaviour wherever today's behaviour is right. When page counts match and pages are only edited in place, the edited pages fall into gaps and are paired by position exactly as now. Trailing additions or removals also still come out as lone pages at the end.

A simpler idea the loop itself suggests is to skip forward greedily when the next page on the other side matches. That breaks on repeated pages: a run of blank pages is common, and a greedy skip pairs the wrong one. The LCS table is the standard way around that. Its cost is one small integer table of before-count plus one times after-count, which is negligible for document page counts. I walk the table forwards. Equal keys are always taken as a match, since that is optimal for LCS. Otherwise I advance the side whose step keeps the longer remaining subsequence, preferring the before side on ties.

The page key is a joined string. It holds the width and height, then `ContentKey` of every widget, shape and annotation in that order. I do not simply serialize the `ContentPage` itself. The item lists are declared with base types, so the serializer would probably write only the base properties of each item and call pages equal that differ in a subclass field. Building the key from the existing per-item `ContentKey`, which serializes with the runtime type, avoids that. A null page keys as the empty string, and a real page always starts with its size, so the two never collide.

A mistaken anchor is harmless in any case. Anchored pairs still run through the detectors and the size check like any other pair, so a false match can only change which pages get paired. It never hides a difference. A truly identical anchor produces nothing and is probably dropped by `IsEmpty()`, as unchanged pages are now. The alignment therefore changes only which pages meet, not how two pages are compared. The per-kind detectors, `PlainChanges` and `PlainWidgetChanges` stay untouched.

`PageIndex` needs a rule now that the two sides no longer share one counter. A page present after is reported at its after index, because that is where a consumer finds it in the new content. A page present only before is reported at its before index, which is what the loop already does for trailing removed pages. One consequence to keep in mind is a gap holding an edited pair followed by a removed page. There two entries can carry the same number, one counted in each content. The removed one is recognisable by `PageChanged` and by carrying only removals. I will note the rule in the class summary, since callers depend on it.

With the change, the insertion example aligns P0, P1 and P2 as anchors. The gap between P0 and P1 holds nothing before and N after, so the single reported page has `PageIndex` 1, `PageChanged` true, and N's items as additions. The removal example aligns P0 and P2 and leaves P1 alone. It reports one page at `PageIndex` 1, the before index, with `PageChanged` true and P1's items removed. P2 pairs with itself at after index 1 and is empty.

For ordinary edits the output is unchanged. Take before A, B, C and after A, B', C: A and C anchor, and B against B' lands in a gap and is paired at index 1, exactly as today. When nothing matches at all, the whole content is one gap and the pairing degenerates to today's positional loop, including the lone pages at the end. Empty or null contents give no pairs from the table, and the final gap pairing covers everything.

Tests should pin these cases. They should cover an insertion in the middle producing one added page at its after index, and a removal producing one removed page at its before index. They should check that in-place edits give the same pages as before, and that a run of identical blank pages with one removed reports exactly one page. A mixed gap should also be covered, where an edited page is followed by a removed one, so the shared index rule is fixed.

The extra cost is that every item is serialized once more to build the page keys, on top of the serialization inside the plain detectors. That is linear in the content and acceptable for now. Sharing the keys between the two steps would complicate the detector interface for little gain. The class comment that says the difference is calculated page by page must also change, since pages are now paired rather than simply indexed.

@@ -6,7 +6,10 @@
 namespace CaldaTra;
 
 /// <summary>
-/// Calculates the difference between two contents, page by page. Each kind of item has its own detector;
+/// Calculates the difference between two contents, page by page. Pages are paired first: identical pages on
+/// both sides, kept in order, anchor the pairing, and the pages between two anchors are paired by position, so a
+/// page inserted or removed in the middle does not shift every later page. A page present after is reported at
+/// its index after, a page present before only at its index before. Each kind of item has its own detector;
 /// a null detector means the plain one: items are added and removed by their content, and widgets matched by
 /// type and name whose content differs are updated. A page on one side only, or of another size, is a change too.
 /// </summary>
@@ -30,13 +33,13 @@
         var difference = new ChangeCollections.DocumentDifference();
         var beforePages = before?.Pages ?? new List<ContentPage>();
         var afterPages = after?.Pages ?? new List<ContentPage>();
-        for (int i = 0; i < Math.Max(beforePages.Count, afterPages.Count); i++)
+        foreach (var (beforeIndex, afterIndex) in AlignPages(beforePages, afterPages))
         {
-            var b = i < beforePages.Count ? beforePages[i] : null;
-            var a = i < afterPages.Count ? afterPages[i] : null;
+            var b = beforeIndex >= 0 ? beforePages[beforeIndex] : null;
+            var a = afterIndex >= 0 ? afterPages[afterIndex] : null;
             var page = new ChangeCollections.DifferencePage
             {
-                PageIndex = i,
+                PageIndex = afterIndex >= 0 ? afterIndex : beforeIndex,
                 PageChanged = b == null || a == null || b.Width != a.Width || b.Height != a.Height,
                 Widgets = widgetDetector?.DetectChanges(Items(b?.Widgets), Items(a?.Widgets)) ?? PlainWidgetChanges(Items(b?.Widgets), Items(a?.Widgets)),
                 Shapes = shapeDetector?.DetectChanges(Items(b?.Shapes), Items(a?.Shapes)) ?? PlainChanges(Items(b?.Shapes), Items(a?.Shapes)),
@@ -48,6 +51,46 @@
             }
         }
         return difference;
+    }
+
+    /// <summary>
+    /// Pairs the pages of both sides. Identical pages, taken in order as a longest common subsequence, anchor the
+    /// pairing; the pages between two anchors are paired by position, and the surplus on either side stands alone
+    /// with -1 as the index on the missing side.
+    /// </summary>
+    private static List<(int Before, int After)> AlignPages(IList<ContentPage> before, IList<ContentPage> after)
+    {
+        var beforeKeys = before.Select(PageKey).ToList();
+        var afterKeys = after.Select(PageKey).ToList();
+        var lengths = new int[beforeKeys.Count + 1, afterKeys.Count + 1];
+        for (int i = beforeKeys.Count - 1; i >= 0; i--)
+        {
+            for (int j = afterKeys.Count - 1; j >= 0; j--)
+            {
+                lengths[i, j] = beforeKeys[i] == afterKeys[j]
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+            }
+        }
+
+        var pairs = new List<(int Before, int After)>();
+        int bi = 0, ai = 0, gapBefore = 0, gapAfter = 0;
+        while (bi < beforeKeys.Count || ai < afterKeys.Count)
+        {
+            if (bi < beforeKeys.Count && ai < afterKeys.Count && beforeKeys[bi] == afterKeys[ai])
+            {
+                PairGap(pairs, gapBefore, bi, gapAfter, ai);
+                pairs.Add((bi++, ai++));
+                gapBefore = bi;
+                gapAfter = ai;
+            }
+            else if (ai == afterKeys.Count || (bi < beforeKeys.Count && lengths[bi + 1, ai] >= lengths[bi, ai + 1]))
+                bi++;
+            else
+                ai++;
+        }
+        PairGap(pairs, gapBefore, bi, gapAfter, ai);
+        return pairs;
     }
 
     private static IList<T> Items<T>(ChangeCollections.GenericAdditions<T> additions) => additions?.Added ?? new List<T>();
@@ -78,11 +121,29 @@
     /// <summary>Items are equal when their serialized content is; each item is serialized once.</summary>
     private static string ContentKey<T>(T item) => item == null ? "" : item.GetType().Name + JsonSerializer.Serialize(item, item.GetType());
 
+    /// <summary>A page's size and the content keys of all its items; pages with equal keys are identical.</summary>
+    private static string PageKey(ContentPage page) => string.Join("\n",
+        new[] { page == null ? "" : page.Width + "x" + page.Height }
+            .Concat(Items(page?.Widgets).Select(ContentKey))
+            .Concat(Items(page?.Shapes).Select(ContentKey))
+            .Concat(Items(page?.Annotations).Select(ContentKey)));
+
     /// <summary>The distinct items whose key the other side lacks, as Enumerable.Except gives them.</summary>
     private static IList<T> Except<T>(IList<T> items, IList<string> keys, IList<string> otherKeys)
     {
         var seen = otherKeys.ToHashSet();
         return items.Where((item, i) => seen.Add(keys[i])).ToList();
+    }
+
+    /// <summary>Pairs the unmatched pages between two anchors by position; the longer side's surplus stands alone.</summary>
+    private static void PairGap(List<(int Before, int After)> pairs, int beforeStart, int beforeEnd, int afterStart, int afterEnd)
+    {
+        for (int k = 0; k < Math.Max(beforeEnd - beforeStart, afterEnd - afterStart); k++)
+        {
+            var b = beforeStart + k < beforeEnd ? beforeStart + k : -1;
+            var a = afterStart + k < afterEnd ? afterStart + k : -1;
+            pairs.Add((b, a));
+        }
     }
 }
 
